Range filters accept malformed input and produce misleading SQL. A value with more than one unescaped dash, such as 1-5-7 or [1-5-7], quietly becomes BETWEEN '1' AND '5', and everything after the second dash is dropped. A lone dash, as in - or [-], becomes <= '', which matches almost nothing and is clearly not what the user meant. Spaces around the dash also end up inside the bounds. Only a value that really forms a range should be turned into one. Anything else should be handled by the remaining rules as ordinary text, and the bounds should be trimmed.

Both WartoscSql and WartoscSqlExp decide whether a value is a range by splitting it on dashes that are not preceded by a slash. WartoscSql then checks `minmax.Length > 1`. WartoscSqlExp checks whether any unescaped dash exists at all. Once either check passes, the code looks only at `minmax[0]` and `minmax[1]`. If the first element is blank it returns `<=`, if the second is blank it returns `>=`, and otherwise it returns BETWEEN. The number of parts is never checked against two, and nothing handles both parts being blank.

That leads to three kinds of wrong output. First, with more than one unescaped dash the split gives three or more parts. For [1-5-7], WartoscSql returns ` BETWEEN '1' AND '5'` and the 7 is lost, and WartoscSqlExp does the same for 1-5-7. The user wrote something that is not a range, yet the filter runs as a narrower range than anything they typed. Second, a value made of only a dash splits into two empty strings. The first blank check fires, so - and [-] both give ` <= ''`. That is a real comparison against the empty string, not an error. Third, the bounds are never trimmed. Only the whole value is trimmed before the split, so [1 - 5] gives ` BETWEEN '1 ' AND ' 5'`, and on a character column those padded bounds compare differently from 1 and 5.

The two properties build their ranges in nearly the same way. The only difference is that WartoscSqlExp first turns an escaped `/-` back into a plain dash inside each bound, and WartoscSql does not. I don't want to fix the same three problems twice in two hand-copied blocks. I will add one private static helper, ZakresSql, that takes the split parts and a function that turns a raw part into its literal text. WartoscSql passes the identity, and WartoscSqlExp passes the `/-` unescape. That keeps each property's existing escaping exactly as it is.

The helper returns null when the parts do not form a range. That happens when there are not exactly two parts, or when both bounds are blank after trimming. Otherwise it builds the comparison from the trimmed bounds, with the single-quote doubling that is already used everywhere else. A null result means "not a range, keep going". Each caller simply falls through to its next rule. This matches how both properties are already written as a chain of early returns, so I don't need a separate error path or exception. An exception would also break the grid, which probably builds filters as the user types.

I considered throwing or returning an empty condition for malformed ranges, but both are worse. The WarunekSql getter concatenates the comparison directly into SQL text, so an empty string would produce broken SQL. An exception from a property getter would surface in data binding. Treating the value as ordinary text is the behaviour the code already has for every other value that fits no special rule, so it is the least surprising choice.

For WartoscSql, falling through means reaching the final ` = '...'` built from the whole Wartosc. That final line uses Wartosc, not the bracket-stripped w, so [1-5-7] becomes ` = '[1-5-7]'`. This is the same thing that happens today to a bracketed value such as [abc] that is neither a wildcard, a list nor a range. I am keeping that consistent rather than changing how bracketed plain text compares, because that is a separate question and callers may depend on it.

For WartoscSqlExp, falling through means the next statement turns `/-` back into a dash, and then the space rule and the equality rule run as usual. So 1-5-7 gives ` = '1-5-7'` and - gives ` = '-'`. A malformed range that contains spaces, such as a - b - c, now goes to the space rule and becomes a LIKE pattern. That is exactly what the comment there promises for values with spaces, so the rules stay a clean sequence.

Here are two worked examples. For [1 - 5], the current WartoscSql returns ` BETWEEN '1 ' AND ' 5'`, and the new code returns ` BETWEEN '1' AND '5'`. For 1-5-7, the current WartoscSqlExp returns ` BETWEEN '1' AND '5'`, and the new code returns ` = '1-5-7'`. The ordinary cases keep their results: [1-5] still gives BETWEEN '1' AND '5', [-5] still gives <= '5', and [5-] still gives >= '5'. An escaped double dash in WartoscSqlExp, like 1--5, still never reaches the range rule and still compares as 1-5.

I also want to check the order of trimming and unescaping. The helper applies the literal function first and trims afterwards. Replacing `/-` with `-` never changes whether a part is whitespace, so the blank tests give the same answer as the old `IsNullOrWhiteSpace` checks on the raw parts. Trimming after the unescape means spaces next to an escaped dash inside a bound are still removed only at the outer edges. Inner text stays as the user typed it.

The helper uses `Func<string, string>`, which comes from `System`, and the file already imports that. No new import is needed. The lambdas at the two call sites are simple. One is `s => s`, and the other repeats the `Replace("/-", "-")` that the old lines applied inline to each bound. The old inline comment about [-5] and [5-] moves into the helper's summary, so the documented cases are still in one place.

Several comments have to change so they stay true. The file header describes how the two properties parse values, so it should say that a range needs exactly one unescaped dash with at least one non-blank bound, and that the bounds are trimmed. The comment at the top of the WartoscSql getter says which inputs compare for equality, so it needs to mention bracketed values that fit no rule, such as [1-5-7]. The WartoscSqlExp comment about `--` should say what happens to a malformed range. No public name changes. Wartosc, WartoscSql, WartoscSqlExp and the rest keep their signatures, so the code that reads and writes Wartosc and the existing theory tests that call both properties still compile.

The tests should pin down the new boundaries in both properties: [1-5-7] gives = '[1-5-7]', 1-5-7 gives = '1-5-7', [-] gives = '[-]', - gives = '-', [1 - 5] gives BETWEEN '1' AND '5', and 1 - 5 gives BETWEEN '1' AND '5'. They should also repeat the unchanged cases [-5], [5-] and 1--5, to show that the restructuring did not shift them.

@@ -1,7 +1,9 @@
 /*
  * Holds one filter condition, made of a column, a joining column and a typed value, and renders
  * the value as an SQL comparison. WartoscSql parses only bracketed values. WartoscSqlExp parses
- * plain values and treats doubled special characters as literals. The Kolumna and LacznikX objects
+ * plain values and treats doubled special characters as literals. In both, a range needs exactly
+ * one unescaped dash with at least one non-blank bound; the bounds are trimmed, and any other
+ * dashed value is handled as plain text by the remaining rules. The Kolumna and LacznikX objects
  * are hidden from JavaScriptSerializer, while Zmienna and Lacznik expose their Header strings
  * instead.
  */
@@ -35,7 +37,9 @@
 
                 // Only a value wrapped in [ ] is parsed, and any other value, including null,
                 // compares for equality. The checks run in the order wildcard, list, range, so
-                // [a*,b] gives LIKE 'a%,b' and [1-5] gives BETWEEN '1' AND '5'.
+                // [a*,b] gives LIKE 'a%,b' and [1-5] gives BETWEEN '1' AND '5'. A bracketed value
+                // that fits none of them, such as [1-5-7] or [-], compares for equality with the
+                // whole value, brackets included.
                 if (Wartosc != null && Wartosc.StartsWith("[") && Wartosc.EndsWith("]"))
                 {
 
@@ -55,13 +59,9 @@
                     }
 
                     string[] minmax = Regex.Split(w.Trim(), @"(?<!/)-");
-                    if (minmax.Length > 1)
-                    {
-                        // [-5] gives <= '5' and [5-] gives >= '5'.
-                        if (String.IsNullOrWhiteSpace(minmax[0])) return " <= '" + minmax[1].Replace("'", "''") + "'";
-                        if (String.IsNullOrWhiteSpace(minmax[1])) return " >= '" + minmax[0].Replace("'", "''") + "'";
-                        return " BETWEEN '" + minmax[0].Replace("'", "''") + "' AND '" + minmax[1].Replace("'", "''") + "'";
-                    }
+                    // A malformed range gives null and falls through to the equality below.
+                    string zakres = ZakresSql(minmax, s => s);
+                    if (zakres != null) return zakres;
                 }
                 return " = '" + (Wartosc ?? "").Replace("'", "''") + "'";
 
@@ -98,14 +98,14 @@
 
 
                 tmp = tmp.Replace("/,", ",");
-                // -- escapes a dash, while 1-5 gives BETWEEN '1' AND '5'.
+                // -- escapes a dash, while 1-5 gives BETWEEN '1' AND '5'. A value that is not a
+                // valid range, such as 1-5-7 or -, goes on to the rules below as plain text.
                 tmp = tmp.Replace("--", "/-");
                 if (Regex.IsMatch(tmp.Trim(), @"(?<!/)-"))
                 {
                     string[] minmax = Regex.Split(tmp.Trim(), @"(?<!/)-");
-                    if (String.IsNullOrWhiteSpace(minmax[0])) return " <= '" + minmax[1].Replace("/-", "-").Replace("'", "''") + "'";
-                    if (String.IsNullOrWhiteSpace(minmax[1])) return " >= '" + minmax[0].Replace("/-", "-").Replace("'", "''") + "'";
-                    return " BETWEEN '" + minmax[0].Replace("/-", "-").Replace("'", "''") + "' AND '" + minmax[1].Replace("/-", "-").Replace("'", "''") + "'";
+                    string zakres = ZakresSql(minmax, s => s.Replace("/-", "-"));
+                    if (zakres != null) return zakres;
                 }
 
 
@@ -116,6 +116,26 @@
 
                 return " = '" + tmp.Replace("'", "''") + "'";
             }
+        }
+
+
+        /// <summary>
+        /// Builds the range comparison from a value split on unescaped dashes. Each part is first
+        /// passed through literal and then trimmed. [-5] gives <= '5' and [5-] gives >= '5'.
+        /// Returns null when the parts are not exactly two or both bounds are blank, so the caller
+        /// can treat the value as plain text.
+        /// </summary>
+        private static string ZakresSql(string[] minmax, Func<string, string> literal)
+        {
+            if (minmax.Length != 2) return null;
+
+            string min = literal(minmax[0]).Trim();
+            string max = literal(minmax[1]).Trim();
+
+            if (min.Length == 0 && max.Length == 0) return null;
+            if (min.Length == 0) return " <= '" + max.Replace("'", "''") + "'";
+            if (max.Length == 0) return " >= '" + min.Replace("'", "''") + "'";
+            return " BETWEEN '" + min.Replace("'", "''") + "' AND '" + max.Replace("'", "''") + "'";
         }
 
 
